PruneName is hard to follow: three nested return paths, two of which return the same plain name. It should read as one rule, where only a remote Git branch has its remote prefix stripped, without changing any name it returns today.

PruneName first branches on RepoType, then inside the Git branch on IsLocal, and has an else at each level. Only one path does any work: a Git branch with IsLocal false drops the length of Git.RemoteName from Name and trims the leading slash. The other two paths, a local Git branch and any non-Git branch, both return this.Name unchanged. The nesting and the repeated else branches hide that there is one special case and one default. The walkthrough comment also sits deep inside the inner branch, far from the condition it explains.

I want to merge the two conditions into one test, RepoType being Git and IsLocal being false, return the stripped name when it holds, and fall through to this.Name otherwise. I considered a private helper or a separate property for "is a remote Git branch", but PruneName is the only place that uses the idea. Another named member would add indirection without removing any duplication, so a single combined condition is the simpler shape.

The order of the combined condition matters for safety. RepoType is checked before IsLocal, and with && short-circuiting an Svn branch never reaches the Git access, just as before. This matters because Svn branches never set Git. A remote Git branch still relies on Git being set, which CreateGitBranch always does. The example comment moves above the combined condition and stays accurate, with the remote case it describes stated explicitly. A test should pin down three names: a remote Git branch, a local Git branch, and an Svn branch whose IsLocal is false.

Examples with the current lines: a Git branch named "origin/feature" with RemoteName "origin" and IsLocal false gives Substring(6) = "/feature", then "feature". A local Git branch "main" gives "main". An Svn branch "trunk" gives "trunk" whatever its IsLocal value. With the new lines the results are the same: "feature", "main" and "trunk". The Git path is still taken only for the non-local Git case.

@@ -165,24 +165,15 @@
         {
             get
             {
-                if (RepoType == SCM.Enum.eRepositoryType.Git)
-                {
-                    if (IsLocal == false)
-                    {
-                        // For a remote branch named "origin/feature" with RemoteName "origin",
-                        // Substring(6) gives "/feature" and TrimStart gives "feature". This relies
-                        // on Git being set, as CreateGitBranch does.
-                        return this.Name.Substring(this.Git.RemoteName.Length).TrimStart('/');
-                    }
-                    else
-                    {
-                        return this.Name;
-                    }
-                }
-                else
-                {
-                    return this.Name;
-                }
+                // Only a remote Git branch carries the remote name as a prefix. For a branch named
+                // "origin/feature" with RemoteName "origin", Substring(6) gives "/feature" and
+                // TrimStart gives "feature". This relies on Git being set, as CreateGitBranch does.
+                if (RepoType == SCM.Enum.eRepositoryType.Git && !IsLocal)
+                {
+                    return this.Name.Substring(this.Git.RemoteName.Length).TrimStart('/');
+                }
+
+                return this.Name;
             }
         }
 
